The range checks on swinging obstacles and on the camera shake allow every extreme to miss its expected limit by a full unit. For small motions that is too generous: a camera that never shakes, or a sliding door stuck halfway, passes as if it had reached both limits. A failure also does not say which of several parts was wrong. Each measured part should be held to a tolerance that suits its motion, a motionless part must never pass as a swinging one, and a failure should name the part and the range it covered.

The helper Ranges takes a set of tuples, each holding a reader and two limits, steps the engine for a span of game time, and records the lowest and highest value each reader gives. At the end it asserts that the lowest lies within 1 of the expected minimum and the highest within 1 of the expected maximum. The idea is sound, because it frees the checks from any single frame. The trouble is the fixed slack of 1, which is applied without regard to how large the motion is.

For the cylinder this is harmless. It is expected at -8.5 and 8.5, so the two accepted windows are -9.5 to -7.5 and 7.5 to 9.5, and nothing can satisfy both without crossing the road. The hammers, the cannon and the side roller have spans of 10 or more and are equally safe.

The camera shake is the bad case. Its limits are -0.4 and 0.4, so with a slack of 1 the lowest pitch may lie anywhere from -1.4 to 0.6 and the highest from -0.6 to 1.4. A camera that stays at pitch 0 for the whole 0.6 s gives a lowest and highest of 0, and both assertions hold. The check that is meant to prove the shake happens is therefore satisfied by no shake at all.

The sliding door has the same hole, only just. It is expected to scale between 1 and 3, which gives windows of 0 to 2 and 2 to 4. A door stuck at exactly 2 sits on the shared edge, and since Assert.InRange includes its bounds, it passes. The comment above that call says each part must reach both of its limits on its own, and for the door that is not what gets checked.

The general rule falls out of these two cases. A motionless value can satisfy both windows exactly when the windows touch or overlap, which is when twice the slack is at least the distance between the limits. If twice the slack is strictly smaller than the span, the top of the lower window lies below the bottom of the upper one, and any value that passes must have moved. That is worth enforcing in the helper itself, so that the next small motion somebody adds cannot fall into the same trap quietly.

The simplest alternative is to reduce the constant for everyone, say to 0.3. I do not want that, because the hammers swing through tens of degrees and the reading is taken once per step, so the sampled extreme can fall noticeably short of the true one at speed. A tight constant would make those checks depend on frame timing, which is the thing the helper exists to avoid. Making the slack a fraction of the span has the opposite fault: it would widen the window for PingHammer, whose span is 165, and so loosen a check that works today. A slack stated per part, with 1 as the default, leaves the wide motions where they are and lets the small ones be strict.

There is a second weakness in the same place. When one of the five parts in the four-second check falls outside its window, Assert.InRange reports a number and a range but not the part it belongs to. Two of the entries share 40 as their upper limit, so even the numbers do not always tell them apart. Touch and Near already pass a message for this very reason, and the range check should do likewise, giving the part's name together with both extremes, both limits and the slack.

With a name, a reader, two limits, a slack and two running extremes, a tuple plus two parallel arrays becomes clumsy. I put them into a small nested class, Probe, which the comments already use as the word for this thing. It takes its first reading when it is built, widens its extremes in Sample and asserts in Check. Ranges then only does the stepping. At every call the probes are built as arguments just before the first step, so the extremes still start from the value the part has at that moment.

The bounds stay inclusive, using the same sums as before, the limit minus the slack and the limit plus the slack. For every part that keeps the default, the accepted windows are identical to the present ones. A reading that is not a number still fails, since no comparison with it holds. The guard against a slack that is too wide sits in the constructor and fails the test at once, before any stepping, with a message that states the slack and the limits.

For the shake I choose a slack of 0.35. Twice that is 0.7, below the span of 0.8, so the guard accepts it. The lowest pitch must now lie between about -0.75 and -0.05 and the highest between about 0.05 and 0.75. A camera that stays at 0 fails on the first comparison, and one that tips only one way fails too. I leave it near the widest value the guard allows because the peaks sampled in 0.6 s may well fall somewhat short of 0.4.

For the door I choose 0.5, which gives windows of 0.5 to 1.5 and 2.5 to 3.5. A door stuck at 2 now fails, while one that really scales from 1 to 3 has half a unit to spare at either end for the sampling. Leaving the door on the default is not an option: twice 1 is 2, which is not less than the span of 2, so the guard rejects it.

Both new windows are stricter than before, and I infer from the stated limits that the real motions fit them. That still has to be confirmed by running the two tests. If the shake turns out to peak well below 0.4, the right answer is to correct the expected limits to what the effect does, not to widen the slack again, and the guard would refuse that anyway once the windows met.

The helper now carries a promise of its own, so it deserves a test that needs no level. A probe with the shake's numbers, reading a plain local variable, is enough. Held at 0 it must fail, and the message must contain the name. Moved to 0.4 only, it must still fail, because its lowest reading is 0 and the lower window ends at about -0.05. Moved to -0.4 as well, it must pass. Finally, building a probe for limits 1 and 3 with the default slack must itself fail, which pins the boundary case where the windows just touch.

The wording around the code has to follow. The opening comment should say that each probe has its own tolerance and that a still part cannot pass. The comment in the camera test says the shake keeps the pitch within about 0.4, which describes an upper bound only; it should say that the pitch has to swing to both sides. The checks on the time scale around that call keep their values and their order.

@@ -2,8 +2,9 @@
  * Checks the obstacles, scenery and camera effects of levels 1 and 2 against their scripted
  * motion, by touching named triggers and waiting. Part finds an object by name, Touch asserts that
  * each named touch lands, and Near compares positions within a distance. Ranges steps the engine
- * over a span and tracks the minimum and maximum of each probe. That lets a swinging part be
- * checked against both of its limits without depending on any single frame.
+ * over a span and tracks the minimum and maximum of each Probe. That lets a swinging part be
+ * checked against both of its limits without depending on any single frame. Each probe has its own
+ * tolerance, always narrow enough that a part standing still cannot pass.
  */
 using System;
 using System.Linq;
@@ -35,30 +36,59 @@
 	static void Near(Vector3 expected, Vector3 actual, float within = 0.05f) => Assert.True((expected - actual).magnitude < within, expected + " != " + actual);
 
 	/// <summary>
-	/// low and high start at each probe's current value and widen at every step.
+	/// A value that must swing between two limits. The name goes into the failure message, and
+	/// within is how far each extreme may lie from its limit.
 	/// </summary>
-	static void Ranges(float seconds, params (Func<float> value, float min, float max)[] checks)
-	{
-		var low = checks.Select(c => c.value()).ToArray();
-		var high = low.ToArray();
+	sealed class Probe
+	{
+		readonly string name;
+		readonly Func<float> value;
+		readonly float min, max, within;
+		// Both start at the value the probe has when it is made, and widen at every sample.
+		float low, high;
+
+		public Probe(string name, Func<float> value, float min, float max, float within = 1f)
+		{
+			// From half the span upwards the two accepted windows meet, and a value that never
+			// moves could lie in both.
+			Assert.True(within * 2 < max - min, name + ": within " + within + " is too wide for " + min + " to " + max);
+			this.name = name;
+			this.value = value;
+			this.min = min;
+			this.max = max;
+			this.within = within;
+			low = high = value();
+		}
+
+		public void Sample()
+		{
+			float now = value();
+			low = Math.Min(low, now);
+			high = Math.Max(high, now);
+		}
+
+		/// <summary>
+		/// For example, a probe expected at -8.5 and 8.5 within 1 passes if its minimum lies in
+		/// -9.5..-7.5 and its maximum in 7.5..9.5.
+		/// </summary>
+		public void Check()
+		{
+			string ranged = name + " ranged " + low + " to " + high + ", expected " + min + " to " + max + " within " + within;
+			Assert.True(low >= min - within && low <= min + within, ranged);
+			Assert.True(high >= max - within && high <= max + within, ranged);
+		}
+	}
+
+	/// <summary>Samples every probe at each step of the span, then checks them all.</summary>
+	static void Ranges(float seconds, params Probe[] probes)
+	{
 		// Advances by Time.deltaTime per step, so the span is counted in game time.
 		for (float t = 0; t < seconds; t += Time.deltaTime)
 		{
 			Engine.Step();
-			for (int i = 0; i < checks.Length; i++)
-			{
-				low[i] = Math.Min(low[i], checks[i].value());
-				high[i] = Math.Max(high[i], checks[i].value());
-			}
+			foreach (Probe probe in probes) probe.Sample();
 		}
-		for (int i = 0; i < checks.Length; i++)
-		{
-			// Each extreme must lie within 1 of its expected limit. For example, a probe expected
-			// at -8.5 and 8.5 passes if its minimum lies in -9.5..-7.5 and its maximum in
-			// 7.5..9.5.
-			Assert.InRange(low[i], checks[i].min - 1f, checks[i].min + 1f);
-			Assert.InRange(high[i], checks[i].max - 1f, checks[i].max + 1f);
-		}
+		foreach (Probe probe in probes) probe.Check();
 	}
 
 	[Fact]
@@ -90,7 +120,7 @@
 
 		// The cylinder then rolls side to side, reaching about 8.5 each way within 1.5 s.
 		Touch("CylinderTrigger");
-		Ranges(1.5f, (() => Part("Cylinder").position.x, -8.5f, 8.5f));
+		Ranges(1.5f, new Probe("Cylinder", () => Part("Cylinder").position.x, -8.5f, 8.5f));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -108,6 +138,26 @@
 		Near(new Vector3(8, 30, 330), Part("DropBlock").position);
 		Near(new Vector3(0, 10, 470), Part("FallBlock").position);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AStillPartNeverPassesForASwingingOne()
+	{
+		float x = 0;
+		Probe probe = new Probe("Shaker", () => x, -0.4f, 0.4f, 0.35f);
+		probe.Sample();
+		Exception still = Assert.ThrowsAny<Exception>(() => probe.Check());
+		Assert.Contains("Shaker", still.Message);
+		// Reaching one limit is not enough; reaching both is.
+		x = 0.4f;
+		probe.Sample();
+		Assert.ThrowsAny<Exception>(() => probe.Check());
+		x = -0.4f;
+		probe.Sample();
+		probe.Check();
+		// Limits 2 apart leave no room for the default tolerance of 1: a part stuck at 2 would
+		// pass.
+		Assert.ThrowsAny<Exception>(() => new Probe("Door", () => 2f, 1f, 3f));
 	}
 
 	[Fact]
@@ -134,11 +184,11 @@
 		// Four seconds with no trigger touched: each part must reach both of its limits on its
 		// own.
 		Ranges(4f,
-			(() => Signed(Part("SwingHammer").eulerAngles.z), -40f, 40f),
-			(() => Signed(Part("PingHammer").eulerAngles.z), -125f, 40f),
-			(() => Quaternion.Angle(Quaternion.identity, Part("TurnCannon").rotation), 6f, 180f),
-			(() => Part("SideRoller").position.x, -5f, 5f),
-			(() => Part("SlidingDoor").localScale.x, 1f, 3f));
+			new Probe("SwingHammer", () => Signed(Part("SwingHammer").eulerAngles.z), -40f, 40f),
+			new Probe("PingHammer", () => Signed(Part("PingHammer").eulerAngles.z), -125f, 40f),
+			new Probe("TurnCannon", () => Quaternion.Angle(Quaternion.identity, Part("TurnCannon").rotation), 6f, 180f),
+			new Probe("SideRoller", () => Part("SideRoller").position.x, -5f, 5f),
+			new Probe("SlidingDoor", () => Part("SlidingDoor").localScale.x, 1f, 3f, 0.5f));
 		// Any angle from identity shows that the handle turns.
 		float turned = Quaternion.Angle(Part("RotatingHammerHandle").rotation, Quaternion.identity);
 		Assert.True(turned > 0);
@@ -245,10 +295,10 @@
 		Levels.Race(1);
 		Transform cam = CamController.instance.cam.transform;
 		Touch("ShakeZone", "SlowZone", "BendZone");
-		// The slow zone sets the time scale to 0.45 at once. The shake keeps the camera pitch
-		// within about 0.4 either way, and the time scale is back to 1 after 0.6 s.
+		// The slow zone sets the time scale to 0.45 at once. The shake swings the camera pitch to
+		// both sides, about 0.4 each way, and the time scale is back to 1 after 0.6 s.
 		Assert.Equal(0.45f, Time.timeScale);
-		Ranges(0.6f, (() => Signed(cam.localEulerAngles.x), -0.4f, 0.4f));
+		Ranges(0.6f, new Probe("Camera pitch", () => Signed(cam.localEulerAngles.x), -0.4f, 0.4f, 0.35f));
 		Assert.Equal(1f, Time.timeScale);
 
 		GameHost.Wait(5f);
